Several production-order data access methods break when a stored procedure leaves its output parameter NULL. The extra-attribute and quality-attribute inserts and the second-printing lookup are declared to return a nullable id, yet they can never return null: a NULL output throws a bare cast error. The equipment availability check throws on a NULL answer instead of refusing. The required-key inserts throw too, but the error does not say which procedure failed. A NULL output should give null where the result is nullable, "not available" for the equipment check, and a clear error naming the procedure and parameter where a key is required.

Every method here that reads an output parameter does it the same way. After ExecuteNonQuery it takes cmmd.Parameters[name].Value and passes it to Convert.ToInt32, or to Convert.ToBoolean in the equipment check. When a procedure never assigns its output, or assigns NULL, ADO.NET puts DBNull.Value into Value. DBNull implements IConvertible, and its numeric and boolean conversions throw InvalidCastException with the generic text "Object cannot be cast from DBNull to other types." The comments at InsertSalesProduction, InsertProductionOrder and InsertProductionOrderResult already say this. The comment at InsertProductionOrderExtraAttribute goes further and admits that the method never returns null, even though its return type is int?.

That gap is the real defect. Three methods are declared int?: InsertProductionOrderExtraAttribute, InsertProductionOrderQualityAttribute and GetProductionOrderFor2ndPrinting. The nullable signature tells callers to expect "no id" as a possible answer. The second-printing lookup is the clearest case, since a procedure that looks for a follow-up order has an obvious "none found" result. The update methods for the attributes also take the key as int?, so the nullable id is a concept the file already uses. The bodies still cannot produce null, and they throw on exactly the input the signature says they handle. A caller checking HasValue never sees false and gets an exception from inside the DAL instead.

CheckEquipmentAvailability has a related problem. The @o_result bit is added with value 0, but for an Output parameter that value is never sent, so a procedure path that does not set @o_result gives DBNull. Convert.ToBoolean then throws. An availability check should answer, and when the procedure gives no confirmation the only safe answer is "not available". A NULL must never read as true, and throwing forces every caller to wrap a yes/no question in a try block.

The three methods declared int are different: InsertSalesProduction, InsertProductionOrder and InsertProductionOrderResult. Their keys are required, because later calls take them as productionOrderID, salesProductionID or productionOrderResultID. Turning a missing key into 0 would be worse than throwing, since a 0 key would flow silently into the next insert. So these keep throwing, and keep throwing InvalidCastException so that any caller catching that type still works. What changes is the message: it should name the procedure and the output parameter, so a failure points at the procedure that misbehaved.

I solve this with two private static helpers placed right after GetProductionOrderFor2ndPrinting. ReadNullableOutputInt reads the parameter's Value and returns null when it is null or DBNull.Value, and Convert.ToInt32(value) otherwise. ReadRequiredOutputInt calls it and throws InvalidCastException when there is no value, with a message built from cmmd.CommandText and the parameter name. GetSqlCommand is called with the procedure name and CommandType.StoredProcedure, so it very probably stores that name in CommandText. That is worth checking in DALBase, but even an empty CommandText would only make the message less helpful, not wrong.

I considered the obvious alternative of repeating the DBNull check inline at each of the six call sites, in the style of the rest of the file. That would copy the same three lines six times and let the nullable and required paths drift apart. The file has no fields and relies on inherited helpers, so two small private helpers fit its shape. Making them static keeps them clearly independent of DALBase state.

For the equipment check I do not use a helper, because it is the only boolean output. The return becomes a single expression: the value must be neither null nor DBNull.Value, and then Convert.ToBoolean decides. A bit that comes back as true still gives true, false still gives false, and only the NULL case changes, from an exception to false. I give the method a summary saying that NULL means not available, since that is now a documented part of its contract.

Worked examples make the change concrete. Suppose USP_Production_GetProductionOrderFor2ndPrinting finds no follow-up order and leaves @o_production_order_id NULL. Today GetProductionOrderFor2ndPrinting(17) throws InvalidCastException with the DBNull message. Afterwards it returns null. If the procedure sets the output to 42, both versions return 42. For InsertProductionOrderResult, a procedure that sets @o_production_order_result_id to 9 returns 9 in both versions. A NULL still throws InvalidCastException, but the message now reads "Stored procedure USP_Production_InsertProductionOrderResult left output parameter @o_production_order_result_id NULL." instead of the generic cast text.

The comments need attention in several places, because many of them describe the old behaviour exactly. The file header gains a sentence explaining how output values are read. The three required-key inserts get comments that still promise an exception, but one that names the procedure. The return comment of InsertProductionOrderExtraAttribute currently says the method never returns null, which becomes false. The summary of InsertProductionOrderQualityAttribute says "like it, it never returns null", which also becomes false and must now say it returns null when the key is left NULL.

On callers: the DAL is registered in the container through IProductionOrderDAL, so business code reaches these methods through the interface. The interface signatures do not change, so every caller still compiles. A caller that does .Value on the int? from the attribute inserts or the second-printing lookup would now get InvalidOperationException on a NULL output instead of InvalidCastException. Such callers probably exist and still have to be checked, but they were already broken on that input. Any caller that already tests HasValue starts working as intended.

A few edge cases matter. The Value of an Output parameter is normally filled only once ExecuteNonQuery has consumed the results. These methods call ExecuteNonQuery, so reading afterwards is correct and the order of calls stays as it is. A Value of plain null, rather than DBNull, is unusual but costs nothing to treat the same way. A non-integer value, such as a decimal a procedure might return by mistake, still goes through Convert.ToInt32 exactly as before, so rounding behaviour does not change for real values.

Nothing else in the file changes. Parameter names, sizes, directions, procedure names and the order of parameters stay as they are, so no stored procedure contract is affected. The readers that return DataSet or DataTable do not touch output parameters and are left alone.

A test should pin down four behaviours. First, a NULL output from the second-printing procedure gives null. Second, a NULL output from either attribute insert gives null, while a set value comes back unchanged. Third, a NULL availability result gives false, and true and false pass through as they are. Fourth, a NULL key from InsertProductionOrder throws InvalidCastException whose message contains both "USP_Production_InsertProductionOrder" and "@o_production_order_id". Because the helpers only look at the command's parameter collection, they can be tested by building a SqlCommand, adding an Output parameter with DBNull.Value as its value, and calling them without a database, once they are reachable from a test.

The overall result is that the declared return types now mean what they say. Nullable results can be null, the boolean check fails closed, and the required keys fail loudly with a message that identifies the procedure at fault.

@@ -2,7 +2,10 @@
  * Maps production-order operations onto stored procedure calls through helpers inherited from
  * DALBase. Every method builds a StoredProcedure SqlCommand with GetSqlCommand and adds one
  * parameter per argument. It then either returns what ExecuteDataSet produces (a DataTable in one
- * case) or runs ExecuteNonQuery and may read back an output parameter. The insert methods return
+ * case) or runs ExecuteNonQuery and may read back an output parameter. Output values are read
+ * through two helpers: methods declared int? return null when the procedure leaves the output
+ * NULL, and methods declared int throw an InvalidCastException that names the procedure and the
+ * parameter. The insert methods return
  * new keys that later methods take as input. InsertSalesProduction's key matches the
  * salesProductionID of InsertProductionOrder, whose key matches the productionOrderID the update,
  * status, equipment and attribute methods take; InsertProductionOrderResult's key feeds the result
@@ -64,10 +67,10 @@
             // which the return line reads.
             base.AddSqlParameter(cmmd, "@o_sales_production_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             this.ExecuteNonQuery(cmmd);
-            // Output values are read off the parameter once ExecuteNonQuery has run; if the
-            // procedure leaves the output NULL, Value is DBNull and Convert.ToInt32 throws
-            // InvalidCastException rather than returning 0.
-            return Convert.ToInt32(cmmd.Parameters["@o_sales_production_id"].Value);
+            // Output values are read off the parameter once ExecuteNonQuery has run. The key is
+            // required: if the procedure leaves the output NULL, InvalidCastException is thrown
+            // with the procedure and parameter named, rather than returning 0.
+            return ReadRequiredOutputInt(cmmd, "@o_sales_production_id");
         }
         /// <summary>
         /// Rewrites an order's editable fields in one call. Its positional parameters differ from
@@ -159,9 +162,9 @@
             base.AddSqlParameter(cmmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
             base.AddSqlParameter(cmmd, "@o_production_order_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             this.ExecuteNonQuery(cmmd);
-            // Same read-back as InsertSalesProduction: a DBNull output makes Convert.ToInt32 throw
-            // instead of yielding 0.
-            return Convert.ToInt32(cmmd.Parameters["@o_production_order_id"].Value);
+            // Same read-back as InsertSalesProduction: a NULL output throws InvalidCastException
+            // naming the procedure and parameter instead of yielding 0.
+            return ReadRequiredOutputInt(cmmd, "@o_production_order_id");
         }
         /// <summary>
         /// Creates a result record for an order with only a required start date and returns its
@@ -176,9 +179,9 @@
             base.AddSqlParameter(cmmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
             base.AddSqlParameter(cmmd, "@o_production_order_result_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             this.ExecuteNonQuery(cmmd);
-            // As with the other inserts, the key comes from the output parameter, and a DBNull
-            // value throws InvalidCastException.
-            return Convert.ToInt32(cmmd.Parameters["@o_production_order_result_id"].Value);
+            // As with the other inserts, the key comes from the output parameter, and a NULL
+            // value throws InvalidCastException naming the procedure and parameter.
+            return ReadRequiredOutputInt(cmmd, "@o_production_order_result_id");
         }
         /// <summary>
         /// Changes quantity and notes of an existing result without sending an end date;
@@ -238,6 +241,10 @@
             this.ExecuteNonQuery(cmmd);
         }
 
+        /// <summary>
+        /// Asks the procedure whether the equipment is free for the order. A NULL answer is not a
+        /// confirmation, so it gives false instead of throwing.
+        /// </summary>
         public bool CheckEquipmentAvailability(int productionOrderID, int equipmentID)
         {
             SqlCommand cmmd = base.GetSqlCommand("USP_Production_CheckAvailabilityForEquipment", CommandType.StoredProcedure);
@@ -245,7 +252,10 @@
             base.AddSqlParameter(cmmd, "@equipment_id", SqlDbType.Int, 4, equipmentID);
             base.AddSqlParameter(cmmd, "@o_result", SqlDbType.Bit, 1, 0, ParameterDirection.Output);
             this.ExecuteNonQuery(cmmd);
-            return Convert.ToBoolean(cmmd.Parameters["@o_result"].Value);
+            object result = cmmd.Parameters["@o_result"].Value;
+            // The value 0 passed above is never sent for an Output parameter, so a procedure that
+            // does not set @o_result leaves DBNull here; treat that as not available.
+            return result != null && result != DBNull.Value && Convert.ToBoolean(result);
         }
 
         /// <summary>
@@ -365,9 +375,9 @@
             base.AddSqlParameter(cmmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
             base.AddSqlParameter(cmmd, "@o_production_order_extra_attribute_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             this.ExecuteNonQuery(cmmd);
-            // Although the return type is int?, Convert.ToInt32 yields a plain int, so this method
-            // never returns null; a DBNull output throws instead.
-            return Convert.ToInt32(cmmd.Parameters["@o_production_order_extra_attribute_id"].Value);
+            // The return type is int?, and a NULL output, which arrives as DBNull, gives null
+            // instead of throwing; callers that need a key check HasValue.
+            return ReadNullableOutputInt(cmmd, "@o_production_order_extra_attribute_id");
         }
 
         /// <summary>
@@ -389,8 +399,8 @@
         }
         /// <summary>
         /// Same shape and parameter names as InsertProductionOrderExtraAttribute, but it writes
-        /// through the quality-attribute procedure and returns that key; like it, it never returns
-        /// null.
+        /// through the quality-attribute procedure and returns that key; like it, it returns null
+        /// when the procedure leaves the key NULL.
         /// </summary>
         public int? InsertProductionOrderQualityAttribute(int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID)
         {
@@ -403,7 +413,7 @@
             base.AddSqlParameter(cmmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
             base.AddSqlParameter(cmmd, "@o_production_order_quality_attribute_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             this.ExecuteNonQuery(cmmd);
-            return Convert.ToInt32(cmmd.Parameters["@o_production_order_quality_attribute_id"].Value);
+            return ReadNullableOutputInt(cmmd, "@o_production_order_quality_attribute_id");
         }
 
         /// <summary>
@@ -422,13 +432,41 @@
             base.AddSqlParameter(cmmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
             this.ExecuteNonQuery(cmmd);
         }
+        /// <summary>
+        /// Returns the order id the procedure picks for second printing, or null when it leaves
+        /// the output NULL.
+        /// </summary>
         public int? GetProductionOrderFor2ndPrinting(int productionOrderID)
         {
             SqlCommand cmmd = base.GetSqlCommand("USP_Production_GetProductionOrderFor2ndPrinting", CommandType.StoredProcedure);
             base.AddSqlParameter(cmmd, "@production_order_id", SqlDbType.Int, 4, productionOrderID);
             base.AddSqlParameter(cmmd, "@o_production_order_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
             this.ExecuteNonQuery(cmmd);
-            return Convert.ToInt32(cmmd.Parameters["@o_production_order_id"].Value);
+            return ReadNullableOutputInt(cmmd, "@o_production_order_id");
+        }
+
+        /// <summary>
+        /// Reads an Int output parameter after execution. A NULL output, which arrives as DBNull,
+        /// gives null instead of the InvalidCastException Convert.ToInt32 raises for it.
+        /// </summary>
+        private static int? ReadNullableOutputInt(SqlCommand cmmd, string parameterName)
+        {
+            object value = cmmd.Parameters[parameterName].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an Int output parameter the procedure must set. A NULL output still throws
+        /// InvalidCastException, but the message names the procedure and the parameter.
+        /// </summary>
+        private static int ReadRequiredOutputInt(SqlCommand cmmd, string parameterName)
+        {
+            int? value = ReadNullableOutputInt(cmmd, parameterName);
+            if (!value.HasValue)
+                throw new InvalidCastException(string.Format("Stored procedure {0} left output parameter {1} NULL.", cmmd.CommandText, parameterName));
+            return value.Value;
         }
         /// <summary>
         /// Returns the report procedure's result sets for one order unchanged.
